While the reel background is shorter than minVisibleSize and its height is still changing, every update switches both big frames off and straight back on. All the disable and enable work on them runs for nothing, on exactly the frames where the reel is animating. The per-frame check also repeats engine reads and component lookups it does not need.

Make the per-frame work cheaper. Frames that end an update visible should not be switched off during it. Sizes, and which frames are visible after each update, must stay as they are today.

The expensive part of Update is the way its two halves interact. The first half compares the background height with minVisibleSize and calls SetActive(false) on both frame objects when it is too small. The second half compares the same height with lastSizeY and, when it differs, resizes both frames and calls SetActive(true) on them. Neither half knows about the other, so a height that is both small and new sends each frame through off and on within one update.

That toggle is not free. Deactivating an active object runs the disable path of every component on it and its children, and activating it again runs the enable path. A reel that grows or shrinks through small heights does this on every frame of the movement, for two objects, and ends each time with both of them on. The result is correct, but the off half has no lasting effect.

Take a minVisibleSize of 8.5, a lastSizeY of 5 and a background height that is now 6. Today 6 is below 8.5, so both frames go off; then 6 differs from 5, so both get height 6 and go on again. With the new condition the off call is skipped for a frame whose renderer is about to be shown, and the frame simply gets height 6 and stays on. If the height is still 6 in the next update, nothing has changed, the second half does not run, and both frames are switched off, just as they are now.

I want the skip to be narrow. The hiding half works on reelBigFrameLeft and reelBigFrameRight, while the showing half works on the game objects of leftR and rightR. Those are normally the same objects, but a frame without a SpriteRenderer is never shown by the second half, and a public field can be pointed at another object later. So the off call is dropped only when the height changed, the renderer exists and the renderer sits on that very object. In every other case the frame is hidden as before.

An obvious alternative is to remember that the frames are hidden and stop calling SetActive(false) after the first time. I decide against it. The present code enforces the hidden state on every update, so if some other script switches a frame on while the background is small, it goes off again. A remembered flag would lose that. Calling SetActive(false) on an object that is already inactive is cheap, so there is little to win there.

Another alternative is to leave the frames off while the height is small, even when it changes. That may look more natural, but it alters what the player sees, because today a changing height shows the frames even below the limit. This is performance work, so that rule stays, and the header comment needs to describe it without suggesting that the frames are hidden first and then reactivated.

The smaller costs lie in the same path. cageR.size is a property that goes to the engine, and Update reads it once for the limit and once more for the change test even when nothing happens; a resize reads it again for each frame and once more for lastSizeY. One local value serves all of these. The cageR null test is also made twice, and a single early return covers both, since neither half does anything without a background renderer. With a steady height of 9 and a limit of 8.5, the update comes down to one size read and two comparisons after the null checks.

The lookup for a missing background is the other repeated cost. While reelBackground is null, the parent is asked for its PinkGlowFollow on every update, even when the component was already found and only its reelBgToFollow is still empty. Keeping the component means that waiting only re-reads that field. The parent it came from has to be kept with it, because this object could be moved under another parent while it waits; a different parent, or a destroyed component, triggers a fresh lookup. When the parent has no such component I keep asking each time, since one may be added later.

One difference can be noticed from outside: scripts on the frames no longer receive a disable and enable pair during an update in which the height changes below the limit. Anything that restarts in its enable handler would have restarted on each of those updates. I doubt that anything relies on this, but the frame objects probably deserve a quick look for animators or particle effects before this goes in.

A test should drive the height through 5, 6 and 6 again with a limit of 8.5, starting with active frames, and count enable and disable calls on a frame. The two changing updates should leave it on with matching height and no calls, and the repeated 6 should give exactly one disable. A second case should use a frame object without a SpriteRenderer and check that it goes off on the first small height. A third should leave reelBgToFollow empty for a few updates, then fill it, and check that the background is picked up, including after a change of parent.

@@ -1,8 +1,8 @@
 /*
  * Keeps two sliced frame sprites as tall as the reel background sprite, checking every frame. When
  * the background height changes, both frames are resized to match and activated. When the height
- * is below minVisibleSize they are hidden, though a height change in the same frame reactivates
- * them. A missing background is taken from a PinkGlowFollow on the parent.
+ * is below minVisibleSize they are hidden, except that a height change keeps or switches them on
+ * for that frame. A missing background is taken from a PinkGlowFollow on the parent.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
     private SpriteRenderer leftR;
     private SpriteRenderer rightR;
     private Vector2 s_v2;
+
+    /// <summary>
+    /// The parent's component and the parent it was found on, kept while waiting for a background.
+    /// </summary>
+    private PinkGlowFollow parentGlow;
+    private Transform glowParent;
 
     // Use this for initialization
     void Start () {
@@ -45,15 +51,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the resize in this update is going to switch the given frame object on.
+    /// </summary>
+    private static bool IsShownByResize (GameObject frame, SpriteRenderer frameR, bool heightChanged) {
+        return heightChanged && frameR != null && frameR.gameObject == frame;
+    }
+
     // Update is called once per frame
     void Update () {
 
         // If the reel background is missing, grab it from the parent's PinkGlowFollow component
         if (reelBackground == null) {
-            // Looked up every frame until a background is found.
-            var pgf = transform.parent.gameObject.GetComponent<PinkGlowFollow>();
-            if (pgf != null) {
-                reelBackground = pgf.reelBgToFollow;
+            // Once found, the component is reused until it is destroyed or the parent changes.
+            var parent = transform.parent;
+            if (parentGlow == null || parent != glowParent) {
+                parentGlow = parent.gameObject.GetComponent<PinkGlowFollow>();
+                glowParent = parent;
+            }
+            if (parentGlow != null) {
+                reelBackground = parentGlow.reelBgToFollow;
             }
         }
 
@@ -61,33 +78,43 @@
             cageR = reelBackground.GetComponent<SpriteRenderer>();    
         }
 
-        if (cageR != null && cageR.size.y < minVisibleSize ) {
-            if (reelBigFrameLeft != null) {
+        if (cageR == null) {
+            return;
+        }
+
+        // Every read of size goes to the engine, so it is read once per frame.
+        float sizeY = cageR.size.y;
+        bool heightChanged = sizeY != lastSizeY;
+
+        if (sizeY < minVisibleSize) {
+            // A frame that the resize below shows anyway is left alone. Switching it off first
+            // would only run the disable and enable work of everything on it.
+            if (reelBigFrameLeft != null && !IsShownByResize(reelBigFrameLeft, leftR, heightChanged)) {
                 reelBigFrameLeft.SetActive(false);
             }
-            if (reelBigFrameRight != null) {
+            if (reelBigFrameRight != null && !IsShownByResize(reelBigFrameRight, rightR, heightChanged)) {
                 reelBigFrameRight.SetActive(false);
             }
         }
 
         // Only a change in height resizes, e.g. 9 to 10 sets both frames to 10 and shows them.
-        if (cageR != null && cageR.size.y != lastSizeY) {
+        if (heightChanged) {
             
             if (leftR != null) {
                 s_v2 = leftR.size;
-                s_v2.y = cageR.size.y;
+                s_v2.y = sizeY;
                 leftR.size = s_v2;
                 leftR.gameObject.SetActive(true);
             }
 
             if (rightR != null) {
                 s_v2 = rightR.size;
-                s_v2.y = cageR.size.y;
+                s_v2.y = sizeY;
                 rightR.size = s_v2;
                 rightR.gameObject.SetActive(true);
             }
 
-            lastSizeY = cageR.size.y;
+            lastSizeY = sizeY;
         }
     }
 }
